Pressing Escape while the topmost dialog is still opening does nothing: the press is lost and the player has to press again once the dialog is ready. Such a press should be honoured as soon as that same dialog is open, within a short, configurable time. It must never close a different dialog, bring up the quit window, or take effect after Escape has been blocked.

The Escape handling already has a notion of a delayed press, but it never works. _delayedEscape starts as false, and every assignment in ProcessEscapeButton sets it to false again, so the first half of the condition never contributes. When the last dialog exists but IsOpened is false, the code falls through without recording anything. Input.GetKeyDown is true only in the frame of the press, so by the time the dialog is open the request is gone.

Take a press at unscaled time 10.0 while a dialog is still opening, with the dialog becoming open at 10.3. Today the frame at 10.0 does nothing, and at 10.3 both halves of the condition are false, so the dialog stays up. With a hold of 0.5 seconds, the press is remembered at 10.0 with a deadline of 10.5, and the frame at 10.3 calls TryCloseWindowByEscapeButton. If the dialog only opens at 10.8, the press has already expired and the dialog stays, which is right because the player has probably moved on.

Simply setting _delayedEscape to true in the missing branch would be too blunt. IsOpened is probably also false while a dialog is closing, so a bare flag could survive until that dialog is gone and then close the one beneath it, or reach the null branch and open the quit window. I therefore remember which dialog the press was meant for and drop the press when the last dialog is a different one or null. A fresh press skips that check and is always judged against the current state, as it is now. Identity is compared by reference, which also avoids assuming anything about the type the dialog manager returns.

The hold time is a public inspector field beside the existing flag, with 0.5 seconds as the default; zero or less keeps today's behaviour of ignoring the press. I measure it in unscaled time because the program has a game speed control, and a paused or accelerated game should not stretch or shrink the player's input window. BlockEscapeButton also has to discard a held press: otherwise a press made before the block could fire as soon as the block is lifted. The empty queue case already clears the flag and keeps doing so.

A test should pin down that a held press closes its dialog exactly once, that it expires after the deadline, and that it is dropped when the last dialog changes, disappears, or Escape gets blocked meanwhile. It should also confirm that a fresh press on an open dialog, or with no dialog at all, acts in the same frame as before. One case remains to be checked: if the dialog manager reuses an instance that closes and reopens within the hold time, the press would still apply to it.

@@ -31,7 +31,15 @@
     private Dictionary<string, PopUpPair> _dictNotSpawnedOnLoad = new Dictionary<string, PopUpPair>();
     private List<UIBaseWindow> _activeWindowsQueue = new List<UIBaseWindow>();
 
+    /// <summary>
+    /// How long, in unscaled seconds, an Escape press made while the last dialog is not opened yet
+    /// is kept for that dialog. Zero or less ignores such presses.
+    /// </summary>
+    public float delayedEscapeTimeout = 0.5f;
+
     private bool _delayedEscape = false;
+    private object _delayedEscapeDialog;
+    private float _delayedEscapeDeadline;
 
     /// <summary>
     /// Static, so subscribers survive scene changes until Awake clears them.
@@ -375,12 +383,14 @@
     {
         if (BlockEscapeButton)
         {
+            _delayedEscape = false;
             return;
         }
 
         // Escape does nothing while no window is queued. With no dialog open it shows the quit
-        // window. A dialog that exists but is not opened leaves _delayedEscape unchanged.
-        if (_delayedEscape || Input.GetKeyDown(KeyCode.Escape))
+        // window. A press on a dialog that is not opened yet is held for that dialog only.
+        bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+        if (_delayedEscape || escapePressed)
         {
             var windows = _activeWindowsQueue.Count;
             if (windows == 0)
@@ -390,8 +400,18 @@
             }
 
             var lastDialog = ManagerLocator.Get<IDialogManager>().GetLastDialog();
+            // A held press must not reach another dialog or the quit window.
+            if (!escapePressed && (lastDialog == null
+                || !ReferenceEquals(lastDialog, _delayedEscapeDialog)
+                || Time.unscaledTime > _delayedEscapeDeadline))
+            {
+                _delayedEscape = false;
+                return;
+            }
+
             if (lastDialog == null)
             {
+                _delayedEscape = false;
                 ShowQuitGameWindow();
             }
             else
@@ -401,6 +421,12 @@
                     _delayedEscape = false;
                     lastDialog.TryCloseWindowByEscapeButton();
                 }
+                else if (escapePressed && delayedEscapeTimeout > 0f)
+                {
+                    _delayedEscape = true;
+                    _delayedEscapeDialog = lastDialog;
+                    _delayedEscapeDeadline = Time.unscaledTime + delayedEscapeTimeout;
+                }
             }
         }
     }
